WygenerujKompensatyParametry accepts filter settings that contradict themselves, and nothing in it can tell. A payment date bound can be switched on while its date is empty, and the lower end of a date or numeric range can lie above the upper end. Such values go to the procedure as they are, so the user may get an empty or puzzling result with no hint why. The parameters should be able to say which date bounds lack a date, which ranges are reversed, and whether everything fits together. Nothing currently stored or sent may change.

WygenerujKompensatyParametry is today a set of independent auto-properties. The header comment says that WygenerujKompensaty copies them one-to-one into procedure parameters, so whatever combination a screen puts in is what the procedure receives. Several of these properties only make sense together, though: a flag with its date, and an Od bound with its Do bound. The class declares those pairs and never relates one half to the other, which is the whole cause of the gap.

The payment dates are the clearest case. CzyTerminZaplatyDo is a plain bool and TerminZaplatyDo is a nullable DateTime, so the flag can be true while the date is null. The rest of the program already copes with this unevenly: UCKAGenerowanieD falls back to the current time when TerminZaplatyDo is null, yet reads TerminZaplatyOd through Value, which throws on a null. A way to ask which switched-on bound has no date gives any screen the same answer before it goes further.

The numeric ranges have a different weakness. They are non-nullable ints that default to 0, so they cannot be missing, but they can be reversed. Eight bounds form four pairs: Zob, ZobKor, Nal and NalKor. If somebody fills in only the lower bound, the upper one remains 0 and the pair is reversed without anyone having typed a wrong number. A check of Od against Do for each pair catches that as well as a plain slip.

I put the answers on the parameter class because it owns both halves of every pair. The alternative is to have each screen compare its own editors, but both FormSKAEdycja and UCKAGenerowanieD work with these parameters, and the rules would then be written twice and could drift apart. Throwing from the setters is worse: properties are assigned one at a time, so a perfectly good range would look reversed halfway through an object initializer, depending on the order of assignment.

The check reports and does not correct. Swapping reversed bounds or switching off a flag with no date would alter what the procedure receives, and how it treats a 0 in an upper bound still has to be checked; it may well mean no limit. For that reason I treat 0 as an ordinary value, say so in the comment, and leave it to the caller to warn, refuse or carry on. No existing property changes its type, default or accessor, so existing assignments and reads behave as before.

The results are lists of names rather than finished messages. ZwrocBrakujaceTerminyZaplaty returns the names of the empty date properties, and ZwrocOdwroconeZakresy returns the common part of a pair, such as ZobKor, so a form can point at the right editors and choose its own wording. CzyZakresySpojne is the short yes-or-no answer built from the two lists. All three are methods and not get-only properties, because something that walks over the public properties, such as a serializer, could otherwise pick up derived values alongside the real filters.

Take ZobOd = 30 with ZobDo left at 0, and everything else at its default. Under the present lines the object simply holds 30 and 0, and no member says anything about it. With the new methods ZwrocOdwroconeZakresy returns a list with the single entry Zob, and CzyZakresySpojne returns false. Take next CzyTerminZaplatyDo = true with TerminZaplatyDo null: the list of missing dates holds TerminZaplatyDo, the list of reversed ranges stays empty, and the overall answer is again false. A freshly created object has both flags off and zeros everywhere, so both lists are empty and the answer is true.

A few edges need care. Equal bounds describe a one-value range and are valid, so the comparison is strictly greater than. Dates are compared by day: a lower bound at 14:00 and an upper bound at midnight of the same day must not count as reversed, which is a real risk when one editor supplies the current time and another a bare date. The date comparison also requires both flags and both dates, so a leftover date behind a switched-off flag causes no complaint, and a missing date is reported once as missing and never as reversed. Negative numbers need nothing special.

A test should pin down the default object, each of the four numeric pairs reversed on its own, equal bounds, and several reversed pairs at once with their names in declaration order. For dates it should cover each flag on without a date, a reversed pair with only one flag on, and the same day with differing times. It is also worth asserting that calling the methods leaves every property untouched. The header comment has to follow, since it calls both classes plain bags, and the comment on ZobOd should mention that the bounds are now compared in pairs.

@@ -1,9 +1,10 @@
 /*
- * Two plain parameter bags for KompensatyAutomatyczneDAL. ListaRozrachunkowParametry carries the
+ * Two parameter bags for KompensatyAutomatyczneDAL. ListaRozrachunkowParametry carries the
  * counterparty and kind filters for ZwrocListeRozrachunkow. WygenerujKompensatyParametry carries
  * the filters that WygenerujKompensaty copies one-to-one into procedure parameters. Its ranges are
  * non-nullable ints, so they default to 0. Its selections are single strings whose format the
- * procedure defines.
+ * procedure defines. It can also report payment date bounds without a date and reversed ranges;
+ * these checks only report, they never change or reject a value.
  */
 using obreRen.BOL.Slowniki;
 using System;
@@ -31,10 +32,24 @@
 
         public DateTime? TerminZaplatyDo { get; set; }
 
+        /// <summary>
+        /// Names the payment date properties that are switched on by their flag but hold no date.
+        /// </summary>
+        public List<string> ZwrocBrakujaceTerminyZaplaty()
+        {
+            List<string> braki = new List<string>();
+            if (CzyTerminZaplatyOd && !TerminZaplatyOd.HasValue)
+                braki.Add("TerminZaplatyOd");
+            if (CzyTerminZaplatyDo && !TerminZaplatyDo.HasValue)
+                braki.Add("TerminZaplatyDo");
+            return braki;
+        }
+
         public string TerminRodzaj { get; set; }
 
         /// <summary>
         /// Like the seven range bounds after it, this property is sent as SqlDbType.Int.
+        /// ZwrocOdwroconeZakresy compares the bounds in Od/Do pairs.
         /// </summary>
         public int ZobOd { get; set; }
 
@@ -51,6 +66,29 @@
         public int NalKorOd { get; set; }
 
         public int NalKorDo { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order and without the Od/Do ending, the ranges whose lower bound
+        /// exceeds the upper one. A 0 counts as an ordinary value. Payment dates are compared by
+        /// day, and only when both are switched on and filled in.
+        /// </summary>
+        public List<string> ZwrocOdwroconeZakresy()
+        {
+            List<string> odwrocone = new List<string>();
+            if (CzyTerminZaplatyOd && CzyTerminZaplatyDo
+                && TerminZaplatyOd.HasValue && TerminZaplatyDo.HasValue
+                && TerminZaplatyOd.Value.Date > TerminZaplatyDo.Value.Date)
+                odwrocone.Add("TerminZaplaty");
+            if (ZobOd > ZobDo)
+                odwrocone.Add("Zob");
+            if (ZobKorOd > ZobKorDo)
+                odwrocone.Add("ZobKor");
+            if (NalOd > NalDo)
+                odwrocone.Add("Nal");
+            if (NalKorOd > NalKorDo)
+                odwrocone.Add("NalKor");
+            return odwrocone;
+        }
 
 
         /// <summary>
@@ -83,5 +121,14 @@
         /// MpzTVP.Create converts this list into rows of dbo.MpzTableType.
         /// </summary>
         public List<Mpz> MpzLista { get; set; }
+
+        /// <summary>
+        /// True when no switched-on payment date is missing and no range is reversed.
+        /// </summary>
+        public bool CzyZakresySpojne()
+        {
+            return ZwrocBrakujaceTerminyZaplaty().Count == 0
+                && ZwrocOdwroconeZakresy().Count == 0;
+        }
     }
 }
